The filter coverage for reading points stops at a single plane that keeps x ≥ 14 m. Nothing checks the other side of that plane. Nothing checks a filter made of several planes, which is how Revit expresses section boxes. Nothing checks a plane that excludes the whole cloud. An access that ignored the plane's direction, used only the first plane, or returned root points for a cell lying entirely outside the filter would still pass. The fixture should pin these cases too, with the same colour and position checks the existing filter test uses.

The one filtered read test builds a multi-plane filter from a single plane: normal along +X, origin at 14 m converted to feet. It reads up to 64 records into the 100-record buffer. It then derives the expected points from PotreeTestData.Nodes, keeping those with X ≥ 14. It checks two things: that the colours of the read points match the expected node colours as a multiset, and that every read position lies within 1e-3 ft of some expected point. That is a good pair of checks, but only one orientation and one plane count ever pass through them.

Three behaviours of the access are left open. First, the direction of the normal. With the plane flipped to −X at the same origin, Revit's filter keeps x ≤ 14 m. An access that only handles the positive half-space, or that tests whole cells against the plane without respecting its sign, would not be caught. Second, combining planes. A section box reaches the access as several planes, and a point must lie inside all of them. Third, culling. A cell wholly outside the filter should contribute nothing, not even the root's points.

The checks for the first two are the same block the current test already contains, so I move it into one private helper instead of copying it. The helper reads through the existing Read function with the count of 64. It computes the expected (feet, colour) pairs from a predicate on the metre coordinates. It then makes exactly the two assertions the existing test makes. The current test calls it with p => p.X >= 14, so its checks stay as strong as they are now. The predicate's parameter type is CLI.Vector3, because Feet is already applied to the elements of each node's Points. That means they are probably Vector3 values.

I considered a special-purpose assertion per test, for example counting the points on each side. The existing test deliberately compares colours and nearest positions rather than a bare count, and it would be odd for the new cases to be weaker. The helper keeps all of them at the same strength.

For the flipped plane, the expected set is every point with X ≤ 14. The root point at exactly 14 m is in this set as well as in the current test's set. A point on the plane sits at distance zero and is kept on both sides, assuming the point and the plane origin are converted to feet the same way. The existing test already relies on that for x ≥ 14.

For the slab, I use +X at 14 m and −X at 16 m, so the expected predicate is 14 ≤ X ≤ 16. Take the root's two points named in the existing comment. Under the current single plane, both 17.5 and 14 are kept. Under the slab, 17.5 falls outside the −X plane and is dropped, while 14 stays. So this case can only pass if the second plane is really applied. If some node has no points in the slab, that is fine. The helper then expects nothing from that node, and the colour multiset still has to agree.

For the plane beyond the extent, the cube runs to 18 m in X. The existing extent test computes its maximum as (18, 28, 38) m. A plane at +X through 20 m therefore keeps no point at all, and the read must return an empty list. I assert Is.Empty directly rather than going through the helper. With an empty expected set, the nearest-point check would only ever be evaluated on an empty read, and a direct emptiness check says the intent more plainly.

The licensing test and the framing-buffer test stay untouched. All new reads keep asking for 64 records, within the 100 the Read helper allocates, and they use the same "scan" name that Insert registers. The new code needs only what the file already imports: PointCloudFilterFactory, PointCloudFilter, Plane.CreateByNormalAndOrigin, XYZ.BasisX and its Negate, Feet, and CLI.Vector3. No import changes.

@@ -80,15 +80,19 @@
             // keep x >= 14 m: the root's cell straddles the plane, so its points are tested one by one
             var filter = PointCloudFilterFactory.CreateMultiPlaneFilter(new List<Plane> { Plane.CreateByNormalAndOrigin(XYZ.BasisX, Feet(new CLI.Vector3(14, 0, 0))) });
 
-            var read = Read(buffer => _addIn.Engine.AccessObjects["scan"].ReadPoints(filter, ElementId.InvalidElementId, buffer, 64));
-
             // Points with X >= 14 m are 2 from r (17.5, 14), none from r0, 3 from r7 and 2 from
             // r72, so 7 in all. Each carries its node's colour.
-            var expected = PotreeTestData.Nodes.SelectMany(n => n.Points.Where(p => p.X >= 14).Select(p => (Feet(p), n.Argb))).ToList();
-            Assert.That(read.Select(p => p.Color), Is.EquivalentTo(expected.Select(e => e.Argb)));
-            // Positions come back as floats in any order, so each read point is matched to its
-            // nearest expected point within 1e-3 ft.
-            Assert.That(read.Select(p => expected.Min(e => Distance(e.Item1, new XYZ(p.X, p.Y, p.Z)))), Is.All.LessThan(1e-3));
+            AssertReadKeeps(filter, p => p.X >= 14);
+        }
+
+        [Test]
+        public void ReadPoints_WithTheOppositePlane_GivesTheOtherSideOfTheCloud()
+        {
+            Insert("scan");
+            // keep x <= 14 m: the same plane facing the other way, so a point at exactly 14 m is kept on both sides
+            var filter = PointCloudFilterFactory.CreateMultiPlaneFilter(new List<Plane> { Plane.CreateByNormalAndOrigin(XYZ.BasisX.Negate(), Feet(new CLI.Vector3(14, 0, 0))) });
+
+            AssertReadKeeps(filter, p => p.X <= 14);
         }
 
         [Test]
@@ -109,6 +113,33 @@
         }
 
         [Test]
+        public void ReadPoints_WithTwoPlanes_GivesOnlyThePointsBetweenThem()
+        {
+            Insert("scan");
+            // keep 14 m <= x <= 16 m: each normal points into the slab, and a point must pass both
+            var filter = PointCloudFilterFactory.CreateMultiPlaneFilter(new List<Plane>
+            {
+                Plane.CreateByNormalAndOrigin(XYZ.BasisX, Feet(new CLI.Vector3(14, 0, 0))),
+                Plane.CreateByNormalAndOrigin(XYZ.BasisX.Negate(), Feet(new CLI.Vector3(16, 0, 0))),
+            });
+
+            // r's point at 17.5 m passes the first plane but not the second, so it is not read.
+            AssertReadKeeps(filter, p => p.X >= 14 && p.X <= 16);
+        }
+
+        [Test]
+        public void ReadPoints_WithAPlaneBeyondTheExtent_GivesNoPoints()
+        {
+            Insert("scan");
+            // keep x >= 20 m: the cube ends at 18 m, so no cell and no point is kept
+            var filter = PointCloudFilterFactory.CreateMultiPlaneFilter(new List<Plane> { Plane.CreateByNormalAndOrigin(XYZ.BasisX, Feet(new CLI.Vector3(20, 0, 0))) });
+
+            var read = Read(buffer => _addIn.Engine.AccessObjects["scan"].ReadPoints(filter, ElementId.InvalidElementId, buffer, 64));
+
+            Assert.That(read, Is.Empty);
+        }
+
+        [Test]
         public void Unlicensed_RevitsIteratorGivesTheRootLevelOnly()
         {
             var instance = Insert("scan");
@@ -118,6 +149,21 @@
 
             // Four is the root node's point count. The levels below it are not read.
             Assert.That(points, Has.Count.EqualTo(4));
+        }
+
+        /// <summary>
+        /// Reads up to 64 points of "scan" through filter and checks they are exactly the cloud's
+        /// points that keep accepts, in metres, each with its node's colour.
+        /// </summary>
+        private void AssertReadKeeps(PointCloudFilter filter, System.Func<CLI.Vector3, bool> keep)
+        {
+            var read = Read(buffer => _addIn.Engine.AccessObjects["scan"].ReadPoints(filter, ElementId.InvalidElementId, buffer, 64));
+
+            var expected = PotreeTestData.Nodes.SelectMany(n => n.Points.Where(keep).Select(p => (Feet(p), n.Argb))).ToList();
+            Assert.That(read.Select(p => p.Color), Is.EquivalentTo(expected.Select(e => e.Argb)));
+            // Positions come back as floats in any order, so each read point is matched to its
+            // nearest expected point within 1e-3 ft.
+            Assert.That(read.Select(p => expected.Min(e => Distance(e.Item1, new XYZ(p.X, p.Y, p.Z)))), Is.All.LessThan(1e-3));
         }
 
         /// <summary>
